Calling ShowTransition while an earlier transition is still running breaks the loading overlay. Each call runs its own pair of waits, and whichever finishes first turns the shared loading UI off. A later transition then carries on with no loading screen, even though its ready step or its closing wait is still pending. Transitions should be able to overlap safely. The loading UI has to stay up until every outstanding transition has finished, and each caller's finish callback should still run when its own transition ends. A continuation that gets invoked twice must not throw the bookkeeping off.

ShowTransition moves Pop_Transition to the last sibling and turns the loading UI on through ShowLoadingUI(true). It then starts a ShowWait of 0.2. When that wait ends, it hands the caller's ready callback a continuation. Invoking the continuation starts a second ShowWait of 0.4, and at the end of that wait the method calls ShowLoadingUI(false) and then finish. There is one loading object, Pop_Loading, but nothing records how many transitions are using it. The first closing wait to end hides it for everyone.

Here is a concrete case. Transition A starts at frame 0. ShowWait counts down 0.02 per frame, so A's ready runs after about ten frames. Suppose A's ready invokes its continuation at once. A's closing wait then takes about twenty more frames and ends around frame 30. Transition B starts around frame 20, its ready runs around frame 30, and its closing wait ends around frame 50. Under the present lines, A's closing delegate calls ShowLoadingUI(false) around frame 30. From then until about frame 50, B is still in progress with no loading UI on screen. If B's ready is what swaps the scene content, the user sees that swap uncovered.

The field loadingCo suggests tracking the running coroutine and stopping the previous one when a new transition begins. I don't want that. Stopping A's coroutine would drop A's ready or finish callback, depending on which wait it was in. Callers pass those callbacks to learn when their work can continue or when the screen is usable again. Losing them silently is worse than the flicker. Every transition still needs to run to completion. Only the decision to hide the shared overlay has to wait for the last one.

So I'm adding a count of outstanding transitions. ShowTransition increments it before it shows the loading UI. The end of the closing wait goes through a small helper that decrements the count and calls ShowLoadingUI(false) only when the count is back to zero. finish still runs right after that helper, as it does now, so each caller hears about its own transition when its own wait ends, whether or not the overlay actually went away. In the example the count goes to 1 at frame 0, 2 at frame 20, back to 1 around frame 30 with the overlay left up, and 0 around frame 50, where the overlay is hidden. A's finish still fires around frame 30 and B's around frame 50.

The helper doesn't let the count go below zero. That protects against the reset I describe further down, and it means a stray end with nothing outstanding simply hides the overlay, the same as today.

The count only works if each transition ends exactly once. Today, invoking the continuation twice starts two closing waits. The effect is two hides and two finish calls, which is harmless to the overlay. With a count, the second end would also decrement on behalf of some other transition and hide the overlay under it. The continuation therefore remembers, in a captured local, whether it has already run, and later invocations do nothing. That also means finish runs only once per transition. A caller that relied on getting it twice by calling the continuation twice would notice the difference, but that looks like misuse rather than a contract.

The opposite edge is a continuation that is never invoked. The doc comment already says this leaves the loading UI up. With the count, that transition stays outstanding, so later transitions also leave the overlay up rather than hiding it at their end. That is consistent with the new rule that the overlay stays while any transition is unfinished, and I'm stating it in the doc comment instead of working around it. The existing behaviour already treats a forgotten continuation as a caller bug.

Disabling the manager needs attention. Unity stops a MonoBehaviour's coroutines when its object is deactivated. Any transition whose waits are in flight at that moment will never reach its end, so the count would stay above zero for good. I'm adding an OnDisable that resets the count to zero, so the next transition after re-enabling starts clean and can hide the overlay. This only touches the counter. It does not try to hide the loading UI, because whoever deactivated the hierarchy is probably also managing what is visible, and the next completed transition hides it anyway.

I'm leaving ShowLoadingUI alone. It stays public and direct: ShowLoadingUI(false) from elsewhere still hides the overlay immediately, whatever the count says. Routing it through the counter would change what existing callers get. The manager's own calls in ShowTransition are the ones that needed fixing. I'm also leaving ShowWait and its per-frame step of 0.02 unchanged, so the timings above are the same as today for a single transition. The sibling ordering is untouched too: each new transition still raises Pop_Transition and, through ShowLoadingUI(true), Pop_Loading to the end, as before.

Callers elsewhere in the program use LoadInit and ClosePopup and hold a reference to the manager. None of that changes. ShowTransition keeps its signature, and a single, non-overlapping transition behaves exactly as before. The count goes from 0 to 1 and back to 0 at the end of the closing wait, where the overlay is hidden and finish runs, just as the present lines do.

The file header and the ShowTransition doc comment both describe the overlay. I'm adding a sentence to the header saying that overlapping transitions share the loading UI until the last one finishes. The doc comment now says that the overlay is hidden only when no other transition is outstanding and that extra invocations of the continuation are ignored. The old claim that the loading UI is simply hidden after the 0.4 wait would otherwise no longer be accurate.

A test should start two transitions with staggered ready calls as in the example. It should check that Pop_Loading stays active after the first one's finish fires and becomes inactive only after the second's finish. A second test should invoke one continuation twice and check that finish runs once and the overlay is hidden once. A third should start a transition, disable and re-enable the manager mid-wait, then run a fresh transition to completion and check that the overlay ends up hidden.

@@ -3,7 +3,8 @@
  * on-screen draw order. Each OpenPopup_ wrapper passes its data to the popup's own Open and then
  * pushes it. ClosePopup pops only the top entry, while ClosePopupAll hides them all. A shared
  * backdrop stays active while the stack is non-empty. An active transition overlay is always drawn
- * above the popups and blocks closing.
+ * above the popups and blocks closing. Overlapping transitions share one loading UI, which stays
+ * up until the last outstanding transition has finished.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,12 @@
 
 	private Coroutine loadingCo;
 
+	/// <summary>
+	/// Number of ShowTransition calls whose closing wait has not finished yet; the loading UI is
+	/// hidden by a transition only when this drops back to zero.
+	/// </summary>
+	private int pendingTransitions;
+
 	private void Awake()
 	{
 		this.currentPopup = new List<UIPopup>();
@@ -76,6 +83,13 @@
 
 	private void Update()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with this object, so transitions still in flight will never reach their
+		// end; forget them so a later transition can hide the loading UI again.
+		this.pendingTransitions = 0;
 	}
 
 	/// <summary>
@@ -291,20 +305,30 @@
 
 	/// <summary>
 	/// ready runs after ShowWait(0.2f) and is handed a continuation; only when the caller invokes
-	/// it does ShowWait(0.4f) start, after which the loading UI is hidden and finish runs, so never
-	/// invoking it leaves the loading UI up.
+	/// it does ShowWait(0.4f) start, after which the loading UI is hidden if no other transition is
+	/// still outstanding and finish runs. Invoking the continuation again does nothing, and never
+	/// invoking it leaves the loading UI up, also through any later transitions.
 	/// </summary>
 	public void ShowTransition(Action<Action> ready, Action finish)
 	{
+		this.pendingTransitions++;
 		this.Pop_Transition.transform.SetAsLastSibling();
 		this.ShowLoadingUI(true);
 		this.StartCoroutine(this.ShowWait(0.2f, delegate()
 		{
+			bool continued = false;
 			ready(delegate()
 			{
+				// Only the first invocation ends this transition; a repeat would otherwise end
+				// another transition's share of the loading UI.
+				if (continued)
+				{
+					return;
+				}
+				continued = true;
 				this.StartCoroutine(this.ShowWait(0.4f, delegate()
 				{
-					this.ShowLoadingUI(false);
+					this.EndTransition();
 					if (finish != null)
 					{
 						finish();
@@ -314,6 +338,19 @@
 		}));
 	}
 
+	private void EndTransition()
+	{
+		if (this.pendingTransitions > 0)
+		{
+			this.pendingTransitions--;
+		}
+		// Another transition still running keeps the shared loading UI on screen.
+		if (this.pendingTransitions == 0)
+		{
+			this.ShowLoadingUI(false);
+		}
+	}
+
 	private IEnumerator ShowWait(float time, Action callback)
 	{
 		for (;;)
